GameManager picks spawn points for the local player and for AI players with the same rule, but the rule is written out twice as two nested if/else trees. Each tree holds three copies of the same choose-a-point, instantiate and rename sequence, and the team-mode test appears three times. Start also picks AI names through an if/else whose two branches are identical. Any change to the spawn rule has to be made in several places that can easily drift apart. The rule should live in one place, and spawning should behave exactly as it does today.

Both SpawnPlayer and SpawnAiPlayer decide which list of spawn points to use the same way. If the team name equals room.team_1.teamName, they check whether the match is a team match, meaning gameMode is "TDM" or the mission type is TEAM_DEATHMATCH. In that case they use room.team_1.spawnPoints, and otherwise room.allSpawnPoints. Any other team name, including the empty one that AI players keep in non-team modes, leads to room.team_2.spawnPoints. Each of the three leaves then repeats the same three statements: GetFreeSpawnPoint on the chosen list, Instantiate of the prefab at that transform, and setting the object's name. Only the prefab and the Player record differ between the two methods. So six copies of the spawning code hang off two copies of one decision.

The team-mode condition also appears a third time in Start, where it decides whether AI slots are split into team A and team B. Three literal copies of `gameMode == "TDM" || missionsManager.GetCurrentMissionType() == MissionsManager.MissionType.TEAM_DEATHMATCH` make it too easy to change the meaning of "team match" in one spot and forget the others. Start also has an if/else on DEATHMATCH or TEAM_DEATHMATCH where both branches call GetRandomName(). That conditional has no effect and only suggests a distinction that does not exist.

I want two small private helpers. IsTeamMode() returns the combined condition. GetSpawnPointsForTeam(string teamName) returns the list the current trees would reach. Each spawn site then shrinks to one GetFreeSpawnPoint call on GetSpawnPointsForTeam(...), followed by the existing Instantiate and name lines. Start uses IsTeamMode() for the team split and calls GetRandomName() once without the dead branch.

I also considered a third helper that would do the whole choose, instantiate and rename step and return the GameObject. That would save three more lines per site. But the two sites write to different fields (myPlayer.shooter and p.shooter) with different prefabs, and the instantiate is short. Keeping those three lines inline makes each method read naturally, and the helper stays about the one real decision, which is which spawn set a team uses. The other option is to merge SpawnPlayer and SpawnAiPlayer. I reject it because SpawnPlayer also toggles room state, the camera, the weapon manager and the PLAYER_SPAWNED event, while SpawnAiPlayer sets the AI weapon, difficulty, HP and damage factor. Their tails differ too much to share.

Behaviour has to stay the same in several subtle ways. First, the mission type is queried only when the team name is team A's, because the old trees only checked the mode inside that branch. In GetSpawnPointsForTeam I call IsTeamMode() only inside the team A branch, so the same queries happen in the same cases. Second, the number and order of Random calls must not change. GetFreeSpawnPoint is still called exactly once per spawn on the same list, and the Instantiate still follows it, so the random sequence stays the same. That matters for any test that replays the spawn distribution. Third, in SpawnPlayer, myPlayer.teamName is assigned from the parameter before the spawn block. So whether I pass teamName or myPlayer.teamName to the helper makes no difference, and I pass the parameter, as the old comparison did.

Fourth, the timing of Destroy. The old shooter is destroyed just before the spawn, but Unity defers destruction to the end of the frame. GetFreeSpawnPoint therefore still sees the old shooter as an obstacle. The new code keeps the same order of Destroy, then GetFreeSpawnPoint, then assignment, so nothing changes there.

The return type of GetSpawnPointsForTeam must match the lists. team_1.spawnPoints and team_2.spawnPoints are List<Transform>, since the tests assign them to a List<Transform>. room.allSpawnPoints is already passed to GetFreeSpawnPoint(List<Transform>), so it is also probably a List<Transform>. The conditional expression inside the helper should therefore type-check without casts, though I still need to confirm allSpawnPoints is declared that way and not as a subtype.

Here are two concrete cases. With gameMode "DM" and a DEATHMATCH mission, an AI player has teamName "". That is not "Team A", so the old code takes the outer else and uses team_2.spawnPoints. The new helper also takes its fallthrough and returns room.team_2.spawnPoints, and the mission type is never queried, as before. If the local player joins "Team A" in that same match, the old code enters the team A branch, finds the mode test false and uses room.allSpawnPoints. The helper checks the same name, gets false from IsTeamMode() and returns room.allSpawnPoints. If gameMode is "TDM", the same player gets team_1.spawnPoints in both versions.

In Start, take maxPlayers 6 and a TEAM_DEATHMATCH mission. Slots 1 and 2 still get "Team A" and slots 3 to 5 "Team B", because IsTeamMode() is true and the existing `i < maxPlayers / 2` split is unchanged. Each AI slot still draws exactly one name from GetRandomName(), as before, since both dead branches did the same. Names stay unique and the names list shrinks by one per AI as it did.

Some comments need updating. The comment in SpawnAiPlayer says AI players with an empty team name "fall to the else branch". After the change there is no such branch in that method, so I reword it to say they spawn at team B's points. The doc comment on SpawnPlayer describes the spawn rule in terms of outcomes, which stays true, so it can remain. I add a short summary to each helper that states the rule and mentions the empty team name case explicitly, because that is the easiest detail to lose when someone edits the rule later.

Public names do not change. SpawnPlayer, SpawnAiPlayer, GetFreeSpawnPoint and the static fields keep their signatures. RoomSingleplayerMenu calls SpawnPlayer(team_1.teamName), and the tests call SpawnAiPlayer(1) and GetFreeSpawnPoint directly, so all of them keep working. The helpers are private because only the spawn code needs them.

A test should pin down the mapping itself. Spawning AI slot 1 should land on a point from team_1.spawnPoints in a TDM match when its team is "Team A", and on a point from team_2.spawnPoints when its team name is empty. A local SpawnPlayer("Team A") under gameMode "DM" should pick from allSpawnPoints. The existing test that compares a spawned AI's position against the team's point list already covers part of this and should pass unchanged.

@@ -111,18 +111,10 @@
 			}
 			else
 			{
-				if (missionsManager.GetCurrentMissionType() == MissionsManager.MissionType.DEATHMATCH || 
-					missionsManager.GetCurrentMissionType() == MissionsManager.MissionType.TEAM_DEATHMATCH)
-				{
-					p.name = GetRandomName();
-				}
-				else
-				{
-					p.name = GetRandomName();
-				}
+				p.name = GetRandomName();
 				// With maxPlayers 6, slots 1 and 2 join team A (i < 3) and slots 3 to 5 join team
 				// B. In other modes the AI team name stays empty.
-				if (gameMode == "TDM" || missionsManager.GetCurrentMissionType() == MissionsManager.MissionType.TEAM_DEATHMATCH)
+				if (IsTeamMode())
 				{
 					p.teamName = i < maxPlayers / 2 ? room.team_1.teamName : room.team_2.teamName;
 				}
@@ -211,27 +203,9 @@
 		room.enableHelper.SetActive( true );
 
 		myPlayer.teamName = teamName;
-		if (teamName == room.team_1.teamName)
-		{
-			if (gameMode == "TDM" || missionsManager.GetCurrentMissionType() == MissionsManager.MissionType.TEAM_DEATHMATCH)
-			{
-				Transform spawnpoint = GetFreeSpawnPoint( room.team_1.spawnPoints );
-				myPlayer.shooter = (GameObject)Instantiate(myPlayerPrefab, spawnpoint.position, spawnpoint.rotation);
-				myPlayer.shooter.name = myPlayer.name;
-			}
-			else
-			{
-				Transform spawnpoint = GetFreeSpawnPoint( room.allSpawnPoints );
-				myPlayer.shooter = (GameObject)Instantiate(myPlayerPrefab, spawnpoint.position, spawnpoint.rotation);
-				myPlayer.shooter.name = myPlayer.name;
-			}
-		}
-		else
-		{
-			Transform spawnpoint = GetFreeSpawnPoint( room.team_2.spawnPoints );
-			myPlayer.shooter = (GameObject)Instantiate(myPlayerPrefab, spawnpoint.position, spawnpoint.rotation);
-			myPlayer.shooter.name = myPlayer.name;
-		}
+		Transform spawnpoint = GetFreeSpawnPoint( GetSpawnPointsForTeam( teamName ) );
+		myPlayer.shooter = (GameObject)Instantiate(myPlayerPrefab, spawnpoint.position, spawnpoint.rotation);
+		myPlayer.shooter.name = myPlayer.name;
 
 		room.roomCamera.SetActive(false);
 
@@ -258,29 +232,10 @@
 		if (p.shooter)
 			Destroy(p.shooter);
 
-		// AI players with an empty team name, as in non-team modes, fall to the else branch and
-		// spawn at team B's points.
-		if(p.teamName == room.team_1.teamName)
-		{
-			if (gameMode == "TDM" || missionsManager.GetCurrentMissionType() == MissionsManager.MissionType.TEAM_DEATHMATCH)
-			{
-				Transform spawnpoint = GetFreeSpawnPoint( room.team_1.spawnPoints );
-				p.shooter = (GameObject)Instantiate(aiPlayerPrefab, spawnpoint.position, spawnpoint.rotation);
-				p.shooter.name = p.name;
-			}
-			else
-			{
-				Transform spawnpoint = GetFreeSpawnPoint( room.allSpawnPoints );
-				p.shooter = (GameObject)Instantiate(aiPlayerPrefab, spawnpoint.position, spawnpoint.rotation);
-				p.shooter.name = p.name;
-			}
-		}
-		else
-		{
-			Transform spawnpoint = GetFreeSpawnPoint( room.team_2.spawnPoints );
-			p.shooter = (GameObject)Instantiate(aiPlayerPrefab, spawnpoint.position, spawnpoint.rotation);
-			p.shooter.name = p.name;
-		}
+		// AI players with an empty team name, as in non-team modes, spawn at team B's points.
+		Transform spawnpoint = GetFreeSpawnPoint( GetSpawnPointsForTeam( p.teamName ) );
+		p.shooter = (GameObject)Instantiate(aiPlayerPrefab, spawnpoint.position, spawnpoint.rotation);
+		p.shooter.name = p.name;
 
 		// The AI may get the RPG in KILL_ENEMIES missions, or otherwise when the roll from 0 to 99
 		// is above 75 (24 of 100 values).
@@ -458,6 +413,25 @@
 		else
 			return freeSpawnpoints.Count > 0 ? freeSpawnpoints[Random.Range(0, freeSpawnpoints.Count)] : spawnpoints[Random.Range(0, spawnpoints.Count)];
 	}
+	/// <summary>
+	/// True when gameMode is "TDM" or the current mission is a team deathmatch.
+	/// </summary>
+	private bool IsTeamMode()
+	{
+		return gameMode == "TDM" || missionsManager.GetCurrentMissionType() == MissionsManager.MissionType.TEAM_DEATHMATCH;
+	}
+
+	/// <summary>
+	/// Team A uses team A's points in team modes and all points otherwise, while any other team
+	/// name, including an empty one, uses team B's points.
+	/// </summary>
+	private List<Transform> GetSpawnPointsForTeam(string teamName)
+	{
+		if (teamName == room.team_1.teamName)
+			return IsTeamMode() ? room.team_1.spawnPoints : room.allSpawnPoints;
+		return room.team_2.spawnPoints;
+	}
+
 	public void FlyCheatToPlayer(bool enable)
 	{
 	}
